Working with achievement ids costs more than it should at run time. The only ways to turn an AchievementId into an analytics context, or to find out whether a value is a real achievement, go through the framework's slow enum formatting and lookup, which also produce garbage each time. On the devices this game targets, garbage can turn into dropped frames. Offer gameplay code a way to do both for the known achievements without repeated formatting, lookup or allocation. Context texts must match those sent today, including for undefined values, and existing calls must keep working unchanged.

The analytics interface takes its context as a plain string, and its summary says only that the context tells where in the game an event happened. It says nothing about how to obtain one. The achievement service fills that gap by concatenating "achievement" with an AchievementId each time it reports that the upsell screen was shown or canceled, or that the marketplace was opened. Joining a string and an enum boxes the value, asks the framework for the member name and allocates the result, all to arrive at one of a small fixed set of texts.

The enum has a similar weakness on the lookup side. Its summary states that the values run from 0 with no gaps because TestAchievementDataProvider lists achievements until the first undefined value. That loop probably asks Enum.IsDefined on every step, which boxes the value and searches the enum's metadata. The summary already promises the one property that makes such a search pointless: when the values are contiguous, being defined is the same as lying between the first and the last.

So I want two small static helpers. AchievementIdRange holds First, Last and Count and answers Contains with two comparisons. AchievementContexts builds an array with one text per achievement on first use and then returns entries from it. An array suits better than a dictionary because the ids are already dense indexes from 0. A dictionary keyed by an enum could also bring boxing back through its default comparer on older runtimes.

The other obvious route is to let the analytics interface accept an AchievementId directly. That adds members every implementer must supply, so it breaks classes outside this declaration for a gain that concerns only how a string is made. Keeping the string parameter and making the string cheap to obtain leaves the contract alone. The summary gets a pointer to AchievementContexts, so that whoever writes the next call finds it.

Take AwardsFlyingProduct, which is 0x0E. Today "achievement" + id formats the name and yields "achievementAwardsFlyingProduct", a new string per call. With the helper, Contains sees that 14 is within the range, and Get returns the string stored at index 14, with the same characters and no allocation once the array exists. The array itself is filled by the same concatenation, so the texts cannot drift from the member names.

Now take (AchievementId)15, which no member defines. Concatenation gives "achievement15", because the framework falls back to the number. Contains returns false for it, and Get then does the concatenation on the spot, so the text is still "achievement15". A negative value such as -1 fails the lower comparison and gives "achievement-1" in the same way. I prefer this fallback to an exception: an analytics label is a poor reason to stop the game, and today's expression does not throw either. The slow path stays slow, but it only serves values that should not occur.

The price is that Last names a specific member. If someone appends an achievement and forgets to move Last, Contains reports the new one as undefined and Get quietly formats it each time. The context would still be right, but the range check would be wrong. I could derive the bound from Enum.GetValues at startup, yet that support is uneven across the smaller framework profiles, and a constant lets Count size the array without any reflection. Instead I put a reminder on the last member, and the enum summary names the second dependant of the no-gaps rule.

Filling the array costs one formatting per achievement, fifteen in all, at whatever moment AchievementContexts is first used. That is a single small burst rather than a repeated cost, and the strings stay alive for the life of the process, which is negligible at this size. The array is private and never written after it is built, so callers cannot disturb it, and the type initializer makes the first use safe from several threads.

Nothing that compiles today has to change. The interface members keep their signatures, the enum keeps its values, and both helpers are purely additional. That also means the saving arrives only where callers take their context from AchievementContexts or their check from AchievementIdRange. The achievement service and the test data provider are the natural first adopters, and each can switch independently because the results are equal.

A test should walk every value from Enum.GetValues, or a hand-written list where that is missing, and check that Contains is true and that Get equals the plain concatenation. It should also check that First is 0, that Count equals the number of members, and that the values just outside both ends are rejected by Contains and by Enum.IsDefined alike; that catches a forgotten Last. Calling Get twice for one defined id and asserting the same reference pins down the point of the work, which is that no new string is made.

@@ -10,7 +10,8 @@
 {
   /// <summary>
   /// Receives analytics hooks for store and trial events; context tells where in the game each
-  /// event happened.
+  /// event happened. Take the context for an achievement from <see cref="AchievementContexts"/>
+  /// to avoid formatting the id on every event.
   /// </summary>
   public interface IBusinessIntelligence
   {
@@ -33,6 +34,44 @@
   }
 
   /// <summary>
+  /// Supplies the <see cref="IBusinessIntelligence"/> contexts for achievements. The texts are
+  /// built once, because formatting an enum value is slow and allocates.
+  /// </summary>
+  public static class AchievementContexts
+  {
+    private const string Prefix = "achievement";
+
+    private static readonly string[] Contexts = CreateContexts();
+
+    /// <summary>
+    /// Returns the prefix followed by the achievement name, or by the number if the value is undefined.
+    /// Allocates only for undefined values.
+    /// </summary>
+    [NotNull]
+    public static string Get(AchievementId achievementId)
+    {
+      return AchievementIdRange.Contains(achievementId)
+        ? Contexts[(int)achievementId]
+        : Format(achievementId);
+    }
+
+    private static string[] CreateContexts()
+    {
+      var contexts = new string[AchievementIdRange.Count];
+      for (var i = 0; i < contexts.Length; i++)
+      {
+        contexts[i] = Format((AchievementId)i);
+      }
+      return contexts;
+    }
+
+    private static string Format(AchievementId achievementId)
+    {
+      return Prefix + achievementId;
+    }
+  }
+
+  /// <summary>
   /// Loads and saves game progress and the saved level state of the current player.
   /// </summary>
   public interface IGameDataManager
@@ -110,7 +149,8 @@
 
   /// <summary>
   /// Explicit values identify each achievement and must stay stable. They run from 0 with no gaps
-  /// because TestAchievementDataProvider lists achievements until the first undefined value.
+  /// because TestAchievementDataProvider lists achievements until the first undefined value and
+  /// <see cref="AchievementIdRange"/> compares only with the two ends.
   /// AwardsMillione and AwardsWithoutHint are listed out of numeric order on purpose.
   /// </summary>
   public enum AchievementId
@@ -183,8 +223,29 @@
     Awards300Products = 0x0D,
 
     /// <summary>
-    /// Product flying all the time
+    /// Product flying all the time.
+    /// Highest value: move <see cref="AchievementIdRange.Last"/> when adding an achievement after it.
     /// </summary>
     AwardsFlyingProduct = 0x0E
   }
+
+  /// <summary>
+  /// Bounds of <see cref="AchievementId"/>, for checks without the reflection and boxing of Enum.IsDefined.
+  /// </summary>
+  public static class AchievementIdRange
+  {
+    public const AchievementId First = AchievementId.AwardsAllLevels;
+
+    public const AchievementId Last = AchievementId.AwardsFlyingProduct;
+
+    public const int Count = (int)Last + 1;
+
+    /// <summary>
+    /// Tells whether the value is a defined achievement. Relies on the values having no gaps.
+    /// </summary>
+    public static bool Contains(AchievementId achievementId)
+    {
+      return achievementId >= First && achievementId <= Last;
+    }
+  }
 }
